The scene builders keep making an object only to fetch a component back off it in the next breath. Again and again a call names a component type when creating something, then asks the new object for that same type, so every type is written twice and the fetch can silently drift from the type that was added. It happens to audio sources, pressed-state sprites, line renderers, indicator labels, dialog texts, star images, the fader and the Firebase object. These spots should each say once which component they want and get it back directly. The built scenes, component order and all wiring must stay exactly as they are.

The builders in Scenes compose every scene through the two creators they import statically, Obj for plain objects and Ui for UI elements. Both take a name, a parent and a variable list of component types, and both hand back the GameObject. Most of the time that is what the builder wants. But in a good number of spots the builder only cares about one component. It passes that type first, then immediately calls GetComponent for it. The audio source loop in BuildManagers is one case, with Obj(source, sound, typeof(AudioSource)).GetComponent<AudioSource>(). Others are the pressed sprite in Button3D, the chapter line renderers, the Normal and Selected TextMesh labels of each indicator, the star images, the Title and ChapterAndLevel texts of the game over dialog, and the pressed image in UiButton.

Two more spots follow the same shape with a local GameObject in between. The fader is made with CanvasGroup and Image, and later only asked for those two. The Firebase object is made with FirebaseRemoteControlInit first and then asked for exactly that. In every one of these spots the type is spelled twice. Nothing ties the two spellings together, so editing one and not the other would give a null at run time rather than a compile error.

My plan is a pair of small generic creators, Part<T> over Obj and UiPart<T> over Ui. Each takes the name, the parent and any further component types, builds the type list with T in front, calls the existing creator, and returns the T. A third private helper, First<T>, assembles that list once for both. It allocates an array one longer than the extra types, puts typeof(T) at index 0 and copies the rest after it. So the component order on the object is exactly what the old call spelled out. That matters because the order in which components are added can affect initialisation in the engine.

The name is deliberate. An overload called Obj<T> inside Scenes would seem natural. But a method group named Obj in the class itself would stop lookup from reaching the statically imported Compose.Obj, and every plain Obj call in the file would then fail to bind. Distinct names avoid that. I also keep the constraint at Component, since every type involved is added as a component today.

Take the first indicator under the current lines. Obj("Normal", mark, typeof(TextMesh), typeof(MeshRenderer)) creates the object with TextMesh then MeshRenderer, and GetComponent<TextMesh>() hands back the label. Under the new lines, Part<TextMesh>("Normal", mark, typeof(MeshRenderer)) gives First<TextMesh> the one-element array holding MeshRenderer. It returns the array TextMesh, MeshRenderer, which is passed to the same Obj, and the TextMesh comes back. Its text is then set to Roman(0), "I", and its colour to the disabled style, as before.

A second example is the dialog title. Today Ui("Title", dialogObject, typeof(Text)).GetComponent<Text>() is handed to Set. Afterwards UiPart<Text>("Title", dialogObject) calls First<Text> with an empty array, gets a one-element array holding Text, and hands the same Text to the same Set call. The empty case is the common one and needs no special handling.

Where a GameObject is still needed after the change, I reach it through the component. The Button3D body adds BoxCollider after the SpriteRenderer, hangs Pressed under renderer.gameObject, and adds T to that same object. Each star passes star.gameObject to Add<Star>. The fader keeps calling GetComponent<Image> on the returned CanvasGroup to colour it black, and hands the CanvasGroup itself to the SceneController. Firebase becomes Part<FirebaseRemoteControlInit> with FirebaseAnalyticsInit as the extra type, and that component goes straight into FirebaseRC.

I leave the Dust object and the unlock Description as they are. Dust is created with ParticleSystem first but only AfterRotateDust is fetched, so the helper would not say what the builder means. Description is asked for two different components and needs its GameObject. The camera and the many managers that are only created, never fetched, keep plain Obj as well.

Nothing a caller sees changes. Boot, its parameters, the registered scene names and the build order stay the same. The program's entry point and the test run still call Scenes.Boot with a data path, a first scene and a level, and the scenes they get are built from the same objects, in the same order, with the same components. The Set calls receive objects of the same types as before, so any reflective assignment behind them behaves identically.

A test should pin down the parts most likely to go wrong: the component order and the wiring. After booting Main, the SceneController's FaderCanvasGroup should be the CanvasGroup on the Fader object. Each SoundManager child source should be assigned and should carry an AudioSource. After loading the menu, every indicator's Normal and Selected children should carry a TextMesh and a MeshRenderer, with the Roman numeral text. In the level scene, the game over dialog should have three Star objects with disabled images. Its title and chapter texts should be assigned, and every button's Pressed child should be present and disabled.

@@ -42,9 +42,9 @@
         private static void BuildMain()
         {
             BuildManagers(true);
-            GameObject fader = Ui("Fader", null, typeof(CanvasGroup), typeof(Image));
+            CanvasGroup fader = UiPart<CanvasGroup>("Fader", null, typeof(Image));
             fader.GetComponent<Image>().color = Color.black;
-            Add<SceneController>(Obj("SceneController", null)).FaderCanvasGroup = fader.GetComponent<CanvasGroup>();
+            Add<SceneController>(Obj("SceneController", null)).FaderCanvasGroup = fader;
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
             SoundManager soundManager = Add<SoundManager>(sound);
             soundManager.enabled = soundOn;
             foreach (string source in new[] { "EfxSource", "MusicSource", "AqueductsSource", "WaterStreamSource", "WaterFallSource", "WaterMillSource", "OtherSource" })
-                Set(soundManager, source, Obj(source, sound, typeof(AudioSource)).GetComponent<AudioSource>());
+                Set(soundManager, source, Part<AudioSource>(source, sound));
             soundManager.AqueductTapClips = new[] { Sound("tap 1"), Sound("tap 2") };
             soundManager.AqFinishRotateSound = Sound("rotate end");
             soundManager.StarClips = new[] { Sound("star 1"), Sound("star 2"), Sound("star 3") };
@@ -87,8 +87,8 @@
             Add<global::Style>(Obj("Style", null)).style = Style;
             Obj("AnimUtils", null, typeof(AnimUtils));
             Obj("PurchaseManager", null, typeof(PurchaseManager));
-            GameObject firebase = Obj("Firebase", null, typeof(FirebaseRemoteControlInit), typeof(FirebaseAnalyticsInit));
-            Add<AdManager>(Obj("AdManager", null)).FirebaseRC = firebase.GetComponent<FirebaseRemoteControlInit>();
+            FirebaseRemoteControlInit firebase = Part<FirebaseRemoteControlInit>("Firebase", null, typeof(FirebaseAnalyticsInit));
+            Add<AdManager>(Obj("AdManager", null)).FirebaseRC = firebase;
         }
 
         private static string Roman(int number)
@@ -96,12 +96,36 @@
             return new[] { "I", "II", "III", "IV", "V", "VI" }[number];
         }
 
+        /// <summary>
+        /// An object made with component T first and the given ones after it, handed back as its T.
+        /// </summary>
+        private static T Part<T>(string name, GameObject parent, params Type[] more) where T : Component
+        {
+            return Obj(name, parent, First<T>(more)).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// A UI element made with component T first and the given ones after it, handed back as its T.
+        /// </summary>
+        private static T UiPart<T>(string name, GameObject parent, params Type[] more) where T : Component
+        {
+            return Ui(name, parent, First<T>(more)).GetComponent<T>();
+        }
+
+        private static Type[] First<T>(Type[] more)
+        {
+            Type[] types = new Type[more.Length + 1];
+            types[0] = typeof(T);
+            more.CopyTo(types, 1);
+            return types;
+        }
+
         private static T Button3D<T>(string name, GameObject parent, string sprite) where T : UI.Button3D
         {
-            GameObject button = Obj(name, parent, typeof(SpriteRenderer), typeof(BoxCollider));
-            button.GetComponent<SpriteRenderer>().sprite = Sprite(sprite);
-            Obj("Pressed", button, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
-            return Add<T>(button);
+            SpriteRenderer renderer = Part<SpriteRenderer>(name, parent, typeof(BoxCollider));
+            renderer.sprite = Sprite(sprite);
+            Part<SpriteRenderer>("Pressed", renderer.gameObject).enabled = false;
+            return Add<T>(renderer.gameObject);
         }
 
         /// <summary>
@@ -140,7 +164,7 @@
                     button.levelNumber = l;
                     button.starsSprites = new[] { Sprite("1 star"), Sprite("2 stars"), Sprite("3 stars") };
                     if (l > 0)
-                        chapter.lineRenderers[l - 1] = Obj("Line " + l, lines, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+                        chapter.lineRenderers[l - 1] = Part<SpriteRenderer>("Line " + l, lines);
                 }
                 Obj("top", chapterObject, typeof(MeshFilter), typeof(MeshRenderer));
                 Obj("bottom", chapterObject, typeof(MeshFilter), typeof(MeshRenderer));
@@ -157,10 +181,10 @@
             {
                 GameObject mark = Obj("Indicator " + (c + 1), strip);
                 mark.transform.localPosition = new Vector3(0.5f * c, 0, 0);
-                TextMesh normal = Obj("Normal", mark, typeof(TextMesh), typeof(MeshRenderer)).GetComponent<TextMesh>();
+                TextMesh normal = Part<TextMesh>("Normal", mark, typeof(MeshRenderer));
                 normal.text = Roman(c);
                 normal.color = Style.button3DDisabled;
-                TextMesh selected = Obj("Selected", mark, typeof(TextMesh), typeof(MeshRenderer)).GetComponent<TextMesh>();
+                TextMesh selected = Part<TextMesh>("Selected", mark, typeof(MeshRenderer));
                 selected.text = Roman(c);
                 selected.color = new Color(1, 1, 1, 0);
                 marks[c] = mark.transform;
@@ -236,13 +260,13 @@
             AudioClipEnum[] starSounds = { AudioClipEnum.FirstStar, AudioClipEnum.SecondStar, AudioClipEnum.ThirdStar };
             for (int i = 0; i < 3; i++)
             {
-                GameObject star = Ui("Star " + (i + 1), stars, typeof(Image));
-                star.GetComponent<Image>().enabled = false;
-                Add<Star>(star).StarNumber = starSounds[i];
+                Image star = UiPart<Image>("Star " + (i + 1), stars);
+                star.enabled = false;
+                Add<Star>(star.gameObject).StarNumber = starSounds[i];
             }
             Set(dialog, "starsBg", stars);
-            Set(dialog, "title", Ui("Title", dialogObject, typeof(Text)).GetComponent<Text>());
-            Set(dialog, "chapterAndLevel", Ui("ChapterAndLevel", dialogObject, typeof(Text)).GetComponent<Text>());
+            Set(dialog, "title", UiPart<Text>("Title", dialogObject));
+            Set(dialog, "chapterAndLevel", UiPart<Text>("ChapterAndLevel", dialogObject));
             Button restart = UiButton("Restart", dialogObject).GetComponent<Button>();
             restart.onClick.AddListener(() => dialog.OnClickRestart(restart));
             Button next = UiButton("Continue", dialogObject).GetComponent<Button>();
@@ -259,7 +283,7 @@
         private static GameObject UiButton(string name, GameObject parent)
         {
             GameObject button = Ui(name, parent, typeof(CanvasRenderer), typeof(Image), typeof(Button));
-            Ui("Pressed", button, typeof(Image)).GetComponent<Image>().enabled = false;
+            UiPart<Image>("Pressed", button).enabled = false;
             Add<ButtonUI>(button);
             return button;
         }
